The library manager factory hands the creation wizard the same page every time. Whatever the user entered for one object is therefore still on the page when the next one is created, and a page destroyed along with its dialog is offered again although it is unusable. After an object has been created, or once the page has been destroyed, the next wizard run should get a fresh, working page.

`WizardPage` returns the `_wizardPage` field as it stands, and `ObjectNameControl` reads its control from that same field. The header comment says outright that one page is reused for every creation, and `ObjectCreated`, the one notification that a creation has finished, has an empty body. So nothing here ever ends a page's life. That matters because the factory probably lives long: the element repository has it injected as a specific instance by its type GUID, so I assume the same object serves many creations.

Two things go wrong. A Windows Forms control keeps its contents until somebody changes them, so entries from the first run are still there in the second unless the host overwrites them. And a form that is disposed disposes its child controls too, so if the host's dialog goes away with the page still inside it, both properties go on returning something that can no longer be shown.

The obvious shortcut is to build a new page on each read of `WizardPage`. I reject it because the two properties have to agree: if the host reads `WizardPage` and then `ObjectNameControl`, the name control must sit on the page being displayed, and a second read must not swap the page in mid-run. Instead both go through a private `CurrentWizardPage`, which creates a page only when the field is null or its page is disposed, and `ObjectCreated` clears the field. I leave the old page undisposed there, since the dialog may still be displaying it when the notification arrives; its owner should dispose it.

Take a user who types "Libs" on page A and completes the wizard. Today the next read of `WizardPage` returns page A, with "Libs" still in the name control unless the host resets it. With the new code `ObjectCreated` drops A and the next read builds page B, whose name control is also what `ObjectNameControl` returns. If the user cancels and the dialog disposes A, today's getter returns the disposed A, while the new one sees `IsDisposed` and builds B. If the user cancels and the host keeps A alive, A is still returned, as now; the factory gets no signal for that case, and I don't want to guess at one.

A batch creation that triggers `ObjectCreated` merely clears the field, and no page is built until someone asks for one. What still has to be checked is that the host does not read `ObjectNameControl` after `ObjectCreated` expecting the finished page's text. Tests should pin down that repeated reads return the same page within a run, that the name control belongs to that page, and that a different, undisposed page comes back after `ObjectCreated` and after disposing the current one. The header comment has to change as well, because its claim about reuse stops being true.

@@ -1,8 +1,8 @@
 /*
  * Object factory through which the host creates library manager objects. It supplies a localized
- * name and description, small and large icons from embedded resources, and one wizard page reused
- * for every creation. Both Create overloads return a new LibManObject, and the batch arguments are
- * ignored.
+ * name and description, small and large icons from embedded resources, and a wizard page that is
+ * replaced once an object has been created or the page has been disposed. Both Create overloads
+ * return a new LibManObject, and the batch arguments are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -65,12 +65,29 @@
 
 		public Control WizardPage
 		{
-			get { return _wizardPage; }
+			get { return CurrentWizardPage; }
 		}
 
 		public Control ObjectNameControl
 		{
-			get { return _wizardPage.ObjectNameControl; }
+			// Must belong to the same page that WizardPage returns.
+			get { return CurrentWizardPage.ObjectNameControl; }
+		}
+
+		/// <summary>
+		/// The page of the running creation. It stays the same until the object has been created
+		/// or the page has been disposed together with its dialog.
+		/// </summary>
+		private LibManWizardPage CurrentWizardPage
+		{
+			get
+			{
+				if (_wizardPage == null || _wizardPage.IsDisposed)
+				{
+					_wizardPage = new LibManWizardPage();
+				}
+				return _wizardPage;
+			}
 		}
 
 		// Methods
@@ -93,8 +110,14 @@
 			return Create();
 		}
 
+		/// <summary>
+		/// Ends the use of the current wizard page, so that the next creation starts with a new one.
+		/// </summary>
 		public void ObjectCreated(int nProjectHandle, Guid guidObject)
-		{}
+		{
+			// The page is not disposed here, because the dialog may still be showing it.
+			_wizardPage = null;
+		}
 
 		/// <summary>
 		/// The decision uses the primary project's handle, not a handle taken from the parent
